The list of import definitions shows only the Id and Navn columns. When the form is opened without a fixed import type, the list does not tell the user which type a definition belongs to. It never shows which kind of file a definition reads, so definitions with similar names are hard to tell apart without opening each one.

Show the file type in the list, and also the import type when the form is not locked to one type. Both should appear as the descriptions used in the detail combos, not as numbers. Id and Navn stay first, as today.

The grid layout handler hides every column and then brings back Id and Name at visible positions 1 and 2. The handler's own summary says that only those two are shown again. ImportType and ImportFileType are therefore part of the data but never appear in the list. Someone looking for a definition has only its number and its name to go by.

This matters most when _fastType is negative, because the list then probably mixes definitions of several import types. With a fixed type, every row should carry that same type, so a column for it would repeat one value all the way down. The file type differs between rows in both cases. I therefore show the file type always and the import type only when _fastType is below 0.

Unhiding the two columns is not enough, since the cells would show the stored numbers. Load already builds _dtImportDefType and _dtImportFileTypes for the two combos, with an ID and a Description in each row. I fill an Infragistics ValueList from those tables and assign it to the column, so the grid translates the number when it draws the cell and the row data stays as it is. The alternative is to add text columns to the ImportDef table. I reject that because the same table goes to the shared save routine, which probably derives its statements from the table's columns and could trip over extra ones.

Both columns need the same treatment: value list, caption, width, position and alignment. I put that in one private helper, ShowEnumColumn, which takes the column, its caption, its position and the enum table. The handler's existing _visiblePosistion counter supplies the position, so the file type column moves up by itself when the import type is left out. The captions are Danish, "Importtype" and "Filtype", to match "Navn".

With _fastType equal to -1, the present lines give Id at position 1 and Navn at position 2, and nothing more. The new lines keep those two and add Importtype at position 3 and Filtype at position 4. With _fastType equal to 2, the present lines give the same two columns, and the new lines add only Filtype, at position 3. In a row whose ImportFileType is 0, the cell shows the Description of the enum row with ID 0, which is the text that the file type combo should offer for it.

Some numbers may have no description, for example an ImportType of -1 on a definition where no type has been chosen. No list item matches such a value, so the grid should fall back to the number itself. I find that acceptable, because it makes an incomplete definition stand out in the list. A column with a value list can also behave like a drop-down, so I set CellActivation to NoEdit on both columns. The handler already makes a click select the whole row, and the new columns should not open another way to change a type from the list.

The order of work in Load now matters for the grid as well as for the combos. The layout handler reads the enum tables when the grid is bound, so they must be filled before GetData runs. The summary above Load already states that order for the combos, and I extend it to cover the type columns. The summary above the layout handler would become false, so it has to describe the new columns. The form's name and constructor stay as they are, so the other forms that build their toolbar from the "VareImportLevDef" tab are not affected.

A check should open the form once with -1 and once with a fixed type, and pin down the visible columns and their order in each case. It should also confirm that the cells show descriptions, which depends on the ID values in the enum tables comparing equal to the values in the row columns. Refresh deserves a look too, because rebinding the grid probably runs the layout handler again. That should be harmless, since each run builds new value lists. Finally, it is worth checking whether sorting on a type column follows the description or the number.

@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// The combo lists must exist before GetData binds their Value to the row columns, so the
-        /// enum tables come first.
+        /// The combo lists must exist before GetData binds their Value to the row columns, and the
+        /// grid layout reads the same enum tables for its type columns, so the enum tables come
+        /// first.
         /// </summary>
         private void VareImportLevDef_Load(object sender, EventArgs e)
         {
@@ -702,8 +703,8 @@
         }
 
         /// <summary>
-        /// All columns are hidden first. Only Id and Name are shown again, at visible positions 1
-        /// and 2.
+        /// All columns are hidden first. Id and Name are shown again at visible positions 1 and 2,
+        /// followed by the import type when the form has no fixed type, and then the file type.
         /// </summary>
         private void gridImportDef_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -737,11 +738,44 @@
             _band.Columns["Name"].Hidden = false;
             _band.Columns["Name"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
 
+            // With a fixed type every row has the same import type, so the column is shown only
+            // when the list can hold several types.
+            if (_fastType < 0)
+            {
+                _visiblePosistion++;
+                ShowEnumColumn(_band.Columns["ImportType"], "Importtype", _visiblePosistion, _dtImportDefType);
+            }
+
+            _visiblePosistion++;
+            ShowEnumColumn(_band.Columns["ImportFileType"], "Filtype", _visiblePosistion, _dtImportFileTypes);
+
             e.Layout.Override.SelectTypeRow = SelectType.Single;
             // Clicking selects a whole row instead of editing the cell, overriding the click
             // action set in the layout.
             e.Layout.Override.CellClickAction = CellClickAction.RowSelect;
             gridImportDef.set_grid_override_settings();
+        }
+
+        /// <summary>
+        /// Shows a grid column that stores an enum number, with the descriptions from the enum
+        /// table as cell text. The value in the row is still the number.
+        /// </summary>
+        private void ShowEnumColumn(UltraGridColumn _column, string _caption, int _position, DataTable _dtEnum)
+        {
+            Infragistics.Win.ValueList _valueList = new Infragistics.Win.ValueList();
+            foreach (DataRow _enumRow in _dtEnum.Rows)
+            {
+                _valueList.ValueListItems.Add(_enumRow["ID"], _enumRow["Description"].ToString());
+            }
+
+            _column.ValueList = _valueList;
+            // The types are only shown here; they are changed through the combos on the detail tab.
+            _column.CellActivation = Activation.NoEdit;
+            _column.Header.Caption = _caption;
+            _column.Width = 150;
+            _column.Header.VisiblePosition = _position;
+            _column.Hidden = false;
+            _column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
         }
 
         /// <summary>
